The screen manager has no way to show a dialog over another screen while that screen stays visible. An active screen on the stack always reports every screen beneath it as covered, so a confirmation box or a small options panel pushed on top of a menu probably makes the menu transition away behind it. We want a screen to be pushable as a popup. A popup takes the input like any other top screen but leaves the screens beneath it uncovered. Existing calls that push ordinary screens must behave exactly as they do now.

The manager keeps one list of screens. Update walks it from the top down and carries two flags. otherScreenHasFocus makes sure only the first active screen from the top gets HandleInput and sets the mouse visibility. coveredByOtherScreen is set to true as soon as any screen in TransitionOn or Active is met, and every screen further down receives that value in its Update call. Draw then paints every screen that is not Hidden, from the bottom up.

The covered flag is where the gap lies. Nothing lets a screen say "I am small, keep drawing what is behind me". Every active screen covers everything beneath it. GameScreen probably reacts to being covered by transitioning off and eventually going Hidden, and Draw skips Hidden screens. So a dialog pushed over a menu leaves the dialog floating over an empty background.

Take the stack MenuBackground, MainMenu, Options, with Options active. Today Options takes the input and sets coveredByOtherScreen to true. MainMenu is then updated with otherScreenHasFocus true and coveredByOtherScreen true, and so is the background. Both are told they are covered. If Options is pushed as a popup instead, MainMenu is updated with focus taken but covered false, so it stays visible without getting input. MainMenu is an ordinary active screen, so it still covers the background, and the background is updated with covered true. That matches today for the background, and it is what the background/menu pairing probably expects.

Whether a screen is a popup is a property of how it sits on the stack, so I want the manager to record it. The more obvious home would be a flag on GameScreen that the manager reads. But that class lives elsewhere and every existing screen subclass would have to be considered. The manager already owns the list and its lock. So I keep a second list of the screens that were pushed as popups, guarded by the same lock as the screen list. That way a loading thread adding or removing screens cannot leave the two out of step.

Pushing a popup goes through an AddScreen overload that takes a bool. The existing single-argument AddScreen stays and forwards with false. Every present caller therefore keeps calling it unchanged, and it adds an ordinary screen that covers as before. The two-argument version loads content as today, then inside one locked block adds the screen to the main list and, if asked, to the popup list. RemoveScreen removes the screen from both lists inside the same locked block before unloading its content. A screen that was never a popup is simply not found in the second list, and List.Remove returns false without complaint. A small public IsPopup method answers, under the lock, whether a screen was pushed as a popup and is still on the stack. Update uses it, and screens or callers can ask it too.

In Update the focus handling stays as it is. A popup is modal with respect to input: the first active screen from the top still takes HandleInput and sets the cursor, whether or not it is a popup. Only the line that sets coveredByOtherScreen becomes conditional, so it is skipped when IsPopup returns true. The exit branch is untouched. A popup that is exiting is in TransitionOff or Hidden, so it never reaches the covering branch anyway. As it fades out, the screens beneath it are already uncovered, which is the right visual.

There is one ordering subtlety. Update works on a snapshot of the screens taken once, while IsPopup reads the live popup list. If another thread removes a popup between the snapshot and the check, IsPopup returns false for it and the screen covers those beneath it for one frame. That is exactly today's behaviour, so the race is harmless. A screen added as a popup after the snapshot is not in the snapshot at all. I considered snapshotting both lists together under one lock, but that would mean a second array or a set per frame for no visible gain.

Stacked popups behave sensibly. With two popups on top of a menu, neither sets the covered flag. The menu stays visible, the top popup gets the input, and the lower popup is updated with focus taken and covered false. Pushing an ordinary screen over a popup covers the popup and everything beneath it, as today.

The same screen instance added twice is already possible with the plain list. With popups it could appear twice in each list, and each RemoveScreen takes one entry from each, so the lists stay in step. I leave that alone since nothing in the program seems to do it.

The class summary comment says the list is only touched under its lock and says nothing about covering. I rewrite it to describe the popup rule and to say that both lists are guarded by the lock of the screen list. I also add short summaries on the new overload and on IsPopup. Draw, GetScreens and the other properties need no change: popups are drawn in stack order like any screen, and GetScreens still returns the plain screen array that the main menu iterates.

A test should pin down four things. With a plain stack of three active screens, the two lower ones are updated with covered true, unchanged from today. With the top one pushed as a popup, the middle one gets covered false and focus true, and the bottom one gets covered true. The popup is the only screen whose HandleInput runs. After RemoveScreen on the popup, IsPopup returns false and the next Update covers as normal.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Keeps the stack of screens: updates them from the top down, hands the input to the
-    /// top active one and draws them from the bottom up. A loading thread may add and remove
-    /// screens, so the list is only touched under its lock.
+    /// top active one and draws them from the bottom up. An active screen covers the screens
+    /// beneath it unless it was added as a popup, in which case they stay visible behind it.
+    /// A loading thread may add and remove screens, so both the screen list and the popup
+    /// list are only touched under the lock of the screen list.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
         List<GameScreen> m_screens = new List<GameScreen>();
+        List<GameScreen> m_popupScreens = new List<GameScreen>();
         SpriteBatch m_spriteBatch;
         TextFont m_labelFont;
 
@@ -44,17 +47,33 @@
 
         public void AddScreen(GameScreen screen)
         {
+            AddScreen(screen, false);
+        }
+
+        /// <summary>
+        /// Adds a screen on top of the stack. A popup takes the input like any other screen
+        /// but does not cover the screens beneath it, so they keep drawing behind it.
+        /// </summary>
+        public void AddScreen(GameScreen screen, bool isPopup)
+        {
             screen.ScreenManager = this;
             screen.LoadContent();
 
             lock (m_screens)
+            {
                 m_screens.Add(screen);
+                if (isPopup)
+                    m_popupScreens.Add(screen);
+            }
         }
 
         public void RemoveScreen(GameScreen screen)
         {
             lock (m_screens)
+            {
                 m_screens.Remove(screen);
+                m_popupScreens.Remove(screen);
+            }
 
             screen.UnloadContent();
         }
@@ -63,6 +82,15 @@
         {
             lock (m_screens)
                 return m_screens.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the screen was added as a popup and is still on the stack.
+        /// </summary>
+        public bool IsPopup(GameScreen screen)
+        {
+            lock (m_screens)
+                return m_popupScreens.Contains(screen);
         }
 
         public override void Update(GameTime gameTime)
@@ -92,7 +120,9 @@
                         Game.IsMouseVisible = screen.ShowCursor;
                         otherScreenHasFocus = true;
                     }
-                    coveredByOtherScreen = true;
+                    // a popup leaves the screens beneath it uncovered
+                    if (!IsPopup(screen))
+                        coveredByOtherScreen = true;
                 }
             }
         }
